Assigning the website colours as JSON is fragile. One bad hex digit in a single entry silently stops every colour after it from being applied. A value in the wrong shape, such as one missing its '#', wipes the colour the channel already had. A nested value makes the whole assignment do nothing.

Each colour should stand on its own: readable entries are applied, and an unreadable one leaves only its own colour as it was. A null or empty entry should still clear its colour, JSON that is broken as a whole should still change nothing, and the JSON we produce must keep its keys, order and format.

The WebsiteColours setter deserialises the incoming text into a dictionary of strings and then runs fourteen lookups in a row, each passing its value to HexToColor. All of that sits inside one try with an empty catch. That single scope is the root of the trouble: it treats fourteen independent settings as one operation, but with no rollback, so a failure halfway leaves a mix of new and old colours and tells nobody.

HexToColor also fails in two different ways. Text that is too short, or that is not six characters once the leading '#' is stripped, comes back as Color.Empty. Text of the right length with a bad digit throws out of Convert.ToInt32. The setter assigns the first result as though it were a real colour and lets the second abort everything after it, so the damage depends on which kind of mistake the value contains.

A concrete input shows the abort. Take {"WebsiteBackgroundColor":"#ffffff","WebsitePanelColor":"#zz0000","WebsitePanelFontColor":"#333333"}. Today the background becomes white, the panel colour throws on "zz", and the panel font colour keeps its old value although its entry is perfectly good. With the new code the background becomes white, the panel colour stays as it was, and the panel font colour becomes #333333.

The other failure is quieter. Suppose WebsitePanelColor currently holds #112233 and the input is {"WebsitePanelColor":"0080ff"}. The text is six characters long, so the length test rejects it, Color.Empty is assigned, and the next read of WebsiteColours reports "#000000". The existing colour is lost and black takes its place. Under the new code the value is still rejected, but rejection now means the colour stays at #112233.

There is a third case one level up. Because the target type is a dictionary of strings, an entry whose value is an object or an array makes the deserialiser itself throw, and then no colour is applied at all. If I only repaired the hex parsing, one badly shaped entry could still cost the other thirteen. So I deserialise into a dictionary of objects and check each value when its turn comes. Anything that is neither null nor a string is skipped. A bare number or boolean, which today turns into text and then blanks the colour, is skipped as well.

Null and empty strings need a deliberate decision. Today both reach the first test in HexToColor and give Color.Empty, which is a reasonable way for a sender to say that the colour should be cleared. I keep that meaning. The parser therefore has to separate "no colour" from "not a colour", and a Color return value alone cannot do it, since Color.Empty would stand for both. A bool result with an out parameter makes the difference explicit: null or empty succeeds with Color.Empty, and malformed text returns false.

For the digits I parse all six at once with int.TryParse and the hex specifier under the invariant culture, then shift out red, green and blue. That avoids using exceptions for ordinary bad input, and upper and lower case digits both still work. For "#0080ff" the number is 0x0080ff, which gives 0, 128 and 255 with alpha 255, the same as parsing the three pairs separately. One oddity probably changes: Convert.ToInt32 in base 16 appears to tolerate a plus sign inside a pair, so something like "#+1+2+3" may be accepted today. It would now count as unreadable, which fits the six-hex-digit rule the helper already documents.

I could fix the setter by wrapping each of the fourteen lookups in its own guard, but that makes an already repetitive block considerably longer. The getter repeats the same fourteen names as well, so each colour is spelled out once for writing and again for reading, and nothing keeps the two sides in step. A colour present in one and forgotten in the other would simply fail to round-trip, without any error.

So I prefer one table that ties each key to a way of reading and a way of setting its property, with both accessors looping over it. The rule for handling an entry is then written once and applies to all fourteen colours. Reflection over the Color properties would be shorter still, but it would leave the output order to whatever order the runtime returns, and it would pull any future Color property into the JSON whether or not that is wanted.

The keys stay as string literals in the table. Using nameof is tempting, but these names are part of the exchanged text, and renaming a property in C# should not quietly change what is written out. The table follows the order in which the getter lists its keys now, beginning with WebsiteBackgroundColor and ending with WebsiteCalendarCurrentDateColor. Since the dictionary is filled in that order and ColorToHex still formats each value, the JSON that comes out is the same text as before.

The table is private and static, and the small type describing an entry is a private nested class. That matters because this model is held as a property by other structures in the program, mChannel and Channel among them, and it is probably serialised somewhere along the way. Nothing about its public properties changes, so those holders keep compiling and a serialiser that walks public members finds the same set. The delegates take the model as an argument, so one table serves every instance.

The catch narrows in scope but not in kind. It now surrounds only the deserialisation, where text that is not valid JSON, or whose top level is not an object, makes the setter return with every colour untouched. That matches today's result for such text, because deserialisation fails before the first assignment. I keep it catching everything and do not restrict it to the library's exception type, so no caller starts seeing an exception from a property assignment. The loop itself has nothing left in it that throws on bad colour text.

Some behaviour is deliberately left alone. Keys still match by exact case, unknown keys are still ignored, and a partial object still updates only what it names. I do not accept the form without '#' or the three-digit short form: the problem is that unreadable values do harm, and widening what counts as readable is a separate decision. The comments that describe the swallowed exception, and the one in the file header that names the parsing helper, have to change along with the code, because they would otherwise be false.

A test should pin the behaviour from both sides. For writing, it should cover a bad digit in an early entry followed by a good one, a missing '#' over an existing colour, a nested object beside a good entry, null and empty entries clearing, and text that is not JSON leaving everything alone. For reading, it should set fourteen distinct colours and compare the complete JSON string, order included. It should then assign that string to a fresh instance and check each property, which would catch any table row whose key, getter and setter do not belong together.

@@ -5,12 +5,13 @@
  * deposit terms. All fourteen System.Drawing.Color properties can also be read or written together
  * through WebsiteColours, a JSON object that maps each property name to a "#rrggbb" string.
  * Reading it formats each colour with ColorToHex, and writing it parses the JSON and passes each
- * recognised key through HexToColor, so these two helpers fix the colour format this class
- * exchanges.
+ * recognised key through TryHexToColor, so these two helpers fix the colour format this class
+ * exchanges. Each colour is applied on its own, so an unreadable entry affects no other colour.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -173,6 +174,29 @@
         public Color WebsiteGridHeaderColor { get; set; }
         public Color WebsiteGridHeaderFontColor { get; set; }
 
+        /// <summary>
+        /// Every colour exchanged through WebsiteColours, in the order in which the JSON lists
+        /// them. The keys are part of the exchanged format, so they are literals and do not follow
+        /// a property rename.
+        /// </summary>
+        private static readonly ColourEntry[] ColourEntries =
+        {
+            new ColourEntry("WebsiteBackgroundColor", m => m.WebsiteBackgroundColor, (m, c) => m.WebsiteBackgroundColor = c),
+            new ColourEntry("WebsitePanelColor", m => m.WebsitePanelColor, (m, c) => m.WebsitePanelColor = c),
+            new ColourEntry("WebsitePanelFontColor", m => m.WebsitePanelFontColor, (m, c) => m.WebsitePanelFontColor = c),
+            new ColourEntry("WebsiteGridHeaderColor", m => m.WebsiteGridHeaderColor, (m, c) => m.WebsiteGridHeaderColor = c),
+            new ColourEntry("WebsiteGridHeaderFontColor", m => m.WebsiteGridHeaderFontColor, (m, c) => m.WebsiteGridHeaderFontColor = c),
+            new ColourEntry("WebsitePanelBodyColor", m => m.WebsitePanelBodyColor, (m, c) => m.WebsitePanelBodyColor = c),
+            new ColourEntry("WebsitePanelBodyFontColor", m => m.WebsitePanelBodyFontColor, (m, c) => m.WebsitePanelBodyFontColor = c),
+            new ColourEntry("WebsiteButtonBackgroundColor", m => m.WebsiteButtonBackgroundColor, (m, c) => m.WebsiteButtonBackgroundColor = c),
+            new ColourEntry("WebsiteButtonFontColor", m => m.WebsiteButtonFontColor, (m, c) => m.WebsiteButtonFontColor = c),
+            new ColourEntry("WebsiteButtonHoverBackgroundColor", m => m.WebsiteButtonHoverBackgroundColor, (m, c) => m.WebsiteButtonHoverBackgroundColor = c),
+            new ColourEntry("WebsiteButtonHoverFontColor", m => m.WebsiteButtonHoverFontColor, (m, c) => m.WebsiteButtonHoverFontColor = c),
+            new ColourEntry("WebsiteCalendarSoldColor", m => m.WebsiteCalendarSoldColor, (m, c) => m.WebsiteCalendarSoldColor = c),
+            new ColourEntry("WebsiteCalendarSpecialsColor", m => m.WebsiteCalendarSpecialsColor, (m, c) => m.WebsiteCalendarSpecialsColor = c),
+            new ColourEntry("WebsiteCalendarCurrentDateColor", m => m.WebsiteCalendarCurrentDateColor, (m, c) => m.WebsiteCalendarCurrentDateColor = c)
+        };
+
         // Serialised color dictionary
         public string WebsiteColours
         {
@@ -181,56 +205,34 @@
             // 0, 128, 255) appears as "WebsitePanelColor":"#0080ff".
             get
             {
-                return JsonConvert.SerializeObject(new Dictionary<string, string>
-                {
-                    { "WebsiteBackgroundColor", ColorToHex(WebsiteBackgroundColor) },
-                    { "WebsitePanelColor", ColorToHex(WebsitePanelColor) },
-                    { "WebsitePanelFontColor", ColorToHex(WebsitePanelFontColor) },
-                    { "WebsiteGridHeaderColor", ColorToHex(WebsiteGridHeaderColor) },
-                    { "WebsiteGridHeaderFontColor", ColorToHex(WebsiteGridHeaderFontColor) },
-                    { "WebsitePanelBodyColor", ColorToHex(WebsitePanelBodyColor) },
-                    { "WebsitePanelBodyFontColor", ColorToHex(WebsitePanelBodyFontColor) },
-                    { "WebsiteButtonBackgroundColor", ColorToHex(WebsiteButtonBackgroundColor) },
-                    { "WebsiteButtonFontColor", ColorToHex(WebsiteButtonFontColor) },
-                    { "WebsiteButtonHoverBackgroundColor", ColorToHex(WebsiteButtonHoverBackgroundColor) },
-                    { "WebsiteButtonHoverFontColor", ColorToHex(WebsiteButtonHoverFontColor) },
-                    { "WebsiteCalendarSoldColor", ColorToHex(WebsiteCalendarSoldColor) },
-                    { "WebsiteCalendarSpecialsColor", ColorToHex(WebsiteCalendarSpecialsColor) },
-                    { "WebsiteCalendarCurrentDateColor", ColorToHex(WebsiteCalendarCurrentDateColor) }
-                });
+                var colors = new Dictionary<string, string>();
+                foreach (var entry in ColourEntries) colors.Add(entry.Key, ColorToHex(entry.Get(this)));
+                return JsonConvert.SerializeObject(colors);
             }
             set
             {
                 // A null or empty string leaves every colour unchanged, and so does the JSON
                 // literal null, which deserialises to a null dictionary below.
                 if (string.IsNullOrEmpty(value)) return;
-                // Any exception is swallowed, such as malformed JSON or a non-hex character
-                // reaching Convert.ToInt32 in HexToColor. Colours assigned before the failing key
-                // keep their new values, and the remaining colours stay as they were.
+                // Values are read as objects, so an entry of the wrong JSON type does not fail the
+                // whole text. Text that is not a JSON object leaves every colour unchanged.
+                Dictionary<string, object> colors;
                 try
                 {
-                    var colors = JsonConvert.DeserializeObject<Dictionary<string, string>>(value);
-                    if (colors == null) return;
-
-                    // Keys are matched case-sensitively and only when present, so a partial object
-                    // updates just the colours it names and unknown keys are ignored. A value that
-                    // HexToColor rejects sets that colour to Color.Empty.
-                    if (colors.TryGetValue("WebsiteBackgroundColor", out var v)) WebsiteBackgroundColor = HexToColor(v);
-                    if (colors.TryGetValue("WebsitePanelColor", out v)) WebsitePanelColor = HexToColor(v);
-                    if (colors.TryGetValue("WebsitePanelFontColor", out v)) WebsitePanelFontColor = HexToColor(v);
-                    if (colors.TryGetValue("WebsiteGridHeaderColor", out v)) WebsiteGridHeaderColor = HexToColor(v);
-                    if (colors.TryGetValue("WebsiteGridHeaderFontColor", out v)) WebsiteGridHeaderFontColor = HexToColor(v);
-                    if (colors.TryGetValue("WebsitePanelBodyColor", out v)) WebsitePanelBodyColor = HexToColor(v);
-                    if (colors.TryGetValue("WebsitePanelBodyFontColor", out v)) WebsitePanelBodyFontColor = HexToColor(v);
-                    if (colors.TryGetValue("WebsiteButtonBackgroundColor", out v)) WebsiteButtonBackgroundColor = HexToColor(v);
-                    if (colors.TryGetValue("WebsiteButtonFontColor", out v)) WebsiteButtonFontColor = HexToColor(v);
-                    if (colors.TryGetValue("WebsiteButtonHoverBackgroundColor", out v)) WebsiteButtonHoverBackgroundColor = HexToColor(v);
-                    if (colors.TryGetValue("WebsiteButtonHoverFontColor", out v)) WebsiteButtonHoverFontColor = HexToColor(v);
-                    if (colors.TryGetValue("WebsiteCalendarSoldColor", out v)) WebsiteCalendarSoldColor = HexToColor(v);
-                    if (colors.TryGetValue("WebsiteCalendarSpecialsColor", out v)) WebsiteCalendarSpecialsColor = HexToColor(v);
-                    if (colors.TryGetValue("WebsiteCalendarCurrentDateColor", out v)) WebsiteCalendarCurrentDateColor = HexToColor(v);
+                    colors = JsonConvert.DeserializeObject<Dictionary<string, object>>(value);
                 }
-                catch { }
+                catch { return; }
+                if (colors == null) return;
+
+                // Keys are matched case-sensitively and only when present, so a partial object
+                // updates just the colours it names and unknown keys are ignored. A null or empty
+                // value clears its colour, and an unreadable one leaves its colour as it was.
+                foreach (var entry in ColourEntries)
+                {
+                    if (!colors.TryGetValue(entry.Key, out var v)) continue;
+                    if (v != null && !(v is string)) continue;
+                    if (TryHexToColor((string)v, out var color)) entry.Set(this, color);
+                }
             }
         }
 
@@ -241,25 +243,26 @@
         private static string ColorToHex(Color pColor) => string.Format("#{0:x2}{1:x2}{2:x2}", pColor.R, pColor.G, pColor.B);
 
         /// <summary>
-        /// Accepts a '#' prefix followed by exactly six hex digits and returns an opaque colour.
-        /// Input that is too short or the wrong length yields Color.Empty instead of an exception.
-        /// </summary>
-        private static Color HexToColor(string pHex)
+        /// Accepts a '#' prefix followed by exactly six hex digits and gives an opaque colour.
+        /// Null or empty input means no colour and succeeds with Color.Empty. Any other input
+        /// returns false.
+        /// </summary>
+        private static bool TryHexToColor(string pHex, out Color pColor)
         {
+            pColor = Color.Empty;
+            if (string.IsNullOrEmpty(pHex)) return true;
             // The length test runs before the '#' is stripped. So "ff0a00" without a prefix has
             // length 6 and is rejected, while "##ff0a00" passes because TrimStart removes every
             // leading '#'.
-            if (string.IsNullOrEmpty(pHex) || pHex.Length < 7) return Color.Empty;
+            if (pHex.Length < 7) return false;
             var hex = pHex.TrimStart('#');
-            if (hex.Length != 6) return Color.Empty;
-            // Each pair is parsed in base 16, so uppercase and lowercase digits both work. A pair
-            // such as "zz" throws FormatException, which only the WebsiteColours setter catches.
-            var r = Convert.ToInt32(hex.Substring(0, 2), 16);
-            var g = Convert.ToInt32(hex.Substring(2, 2), 16);
-            var b = Convert.ToInt32(hex.Substring(4, 2), 16);
+            if (hex.Length != 6) return false;
+            // Uppercase and lowercase digits both work.
+            if (!int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb)) return false;
             // Alpha is always set to 255, so a colour read back is opaque whatever alpha it had
             // when it was written.
-            return Color.FromArgb(255, r, g, b);
+            pColor = Color.FromArgb(255, (rgb >> 16) & 0xff, (rgb >> 8) & 0xff, rgb & 0xff);
+            return true;
         }
 
         //integration
@@ -300,5 +303,22 @@
         public bool OpenAPIChannel { get; set; }
 
         public bool Saved { get; set; }
+
+        /// <summary>
+        /// Ties one key of the WebsiteColours JSON to the property that holds its colour.
+        /// </summary>
+        private class ColourEntry
+        {
+            public string Key { get; }
+            public Func<OnlineChannelModel, Color> Get { get; }
+            public Action<OnlineChannelModel, Color> Set { get; }
+
+            public ColourEntry(string pKey, Func<OnlineChannelModel, Color> pGet, Action<OnlineChannelModel, Color> pSet)
+            {
+                Key = pKey;
+                Get = pGet;
+                Set = pSet;
+            }
+        }
     }
 }
